The reply tests only check the three standard state texts when they are combined into one box. Nothing shows that a reply with a single state flag and no server text gives exactly that flag's own text. A mix-up between the texts would go unnoticed. Each flag should be covered on its own.

Today the only test of the standard state texts is StatesAreShownInFlagOrderInOneBoxWithTheMostSevereIcon. It sends Data(1 | 2 | 8), which is code 11, and expects PatternReset, ResourcesNotAllAvailable and ManualVerification joined by blank lines in one box. That pins the order and the joining. It does not show that each flag maps to its own text. If the handler swapped the texts for flags 2 and 8 only when a flag is alone, or added a stray text to a single-flag reply, no test would fail. The Body case in TheServersTextIsShownOnceAmongTheStates also suppresses the standard texts, so it does not cover this either.

I want a parametrised case that sends each flag alone and expects exactly one box holding that flag's text. InlineData needs constants, and the resource strings are probably properties rather than constants, so the theory takes the flag number. It looks the expected text up in a small static map from flag to text, placed next to the Data helper. Copying the three Strings references into each case, or writing three near-identical Facts, would repeat the mapping three times. The map states it once, in the same flag order the combined test uses.

The cases stay on the default page, OutlookSave, and pass neither previous nor javascript. This keeps them clear of the tabs-page repeat suppression, which depends on remembered state. I leave icons unchecked. The combined test only says Error is the icon when flags 1, 2 and 8 are all set, and the icon for flag 1 or 2 alone is not something I want to assume here. The existing tests stay untouched.

Under the present code, Data(2) with no message should give the single text ResourcesNotAllAvailable. The new case asserts exactly new[] { ResourcesNotAllAvailable }. Data(8) must give new[] { ManualVerification }, and Data(1) must give new[] { PatternReset }. A second box or an extra joined text would fail the Equal.

@@ -48,6 +48,12 @@
             return string.Format("x\r\n<RSData><Page name=\"{0}\"/><Response code=\"{1}\"/>{2}</RSData>", page, state, message);
         }
 
+        /// <summary>The standard text shown for each state flag when the reply carries no Body.</summary>
+        static readonly Dictionary<int, string> StandardTexts = new Dictionary<int, string>
+        {
+            { 1, Strings.PatternReset }, { 2, Strings.ResourcesNotAllAvailable }, { 8, Strings.ManualVerification }
+        };
+
         [Fact]
         public void StatesAreShownInFlagOrderInOneBoxWithTheMostSevereIcon()
         {
@@ -56,6 +62,18 @@
             // separated by blank lines, with Error as the only icon.
             Assert.Equal(new[] { Strings.PatternReset + "\r\n\r\n" + Strings.ResourcesNotAllAvailable + "\r\n\r\n" + Strings.ManualVerification },
                 Show(Data(1 | 2 | 8), out schedId, icon: "Error"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(8)]
+        public void EachStateAloneShowsOnlyItsOwnText(int state)
+        {
+            int schedId;
+            // A single flag without a Body must give one box that holds its own standard text and
+            // none of the others.
+            Assert.Equal(new[] { StandardTexts[state] }, Show(Data(state), out schedId));
         }
 
         [Fact]
